Each grout coverage edit dialog should keep editing the item and product it was opened for. Today the copy and the product sit in one place on the calling fragment, so preparing a second dialog there replaces what the first one will load, either when it starts or when it is recreated after a rotation. The user could then edit and confirm the wrong item's values. Unconfirmed edits must still survive rotation, the volume-per-unit logic should stay shared as now, and callers should not need to change.

Create asks the calling fragment for its EditGroutCoverageViewModel and immediately writes the cloned item and the product into it. The dialog does not carry either value itself. It picks them up later, in OnCreate, by asking its parent fragment for the same model and setting DataContext from Item. That model has one Item and one Product, so it can only describe one dialog at a time, and the last call to Create on a given fragment wins, even if the dialog it returned is never shown.

Take two calls on the same fragment, the first for an item whose TileWidth is 300 and the second for one whose TileWidth is 600, before either dialog has reached OnCreate. Both dialogs then read the second clone, and both show 600. If the first dialog is already open when the second call happens, it looks correct until the device rotates. The recreated instance runs OnCreate, reads the parent's model and comes back with 600. The product goes the same way, because CreateEditLayout reads Product from the shared model whenever the layout is built. The OK action is handed over separately through SetActions, so a confirmed dialog could probably apply one item's values to another.

The store that fits is one that belongs to the dialog. A fragment has its own view model store, which is retained across configuration changes and cleared when the fragment goes away for good. So I want the dialog to call CreateViewModel on itself for the item and product. I assume that extension scopes the model to the fragment it is called on, as its use on both the caller and the parent suggests; that is worth confirming. Writing the five values to the saved state bundle is the other option, but the product is an IProduct and does not obviously fit in a bundle, so that would be only half a solution.

The dialog cannot reach its own store inside Create, because it is not attached yet. Create therefore leaves the clone and the product in two fields on the new instance, and OnCreate moves them into the dialog's model when the item field is set. An instance recreated by the framework has null fields, skips that step and reads the retained model. With the example above, the first dialog shows 300 and the second 600, and after a rotation each comes back with its own clone, including edits not yet confirmed, because the model holds the same object that DataContext points to.

I do not clear the fields after OnCreate. If a caller dismisses an instance and shows it again, the dialog's store may be a fresh one, and the fields let it load the same clone again, much as the parent's model allows today.

LogicVolumePerUnit needs care. Create never assigns it, so it is filled somewhere else, probably by the model itself, and it may hold state that is meant to last from one dialog to the next. I keep reading it from the parent's model, now under the name _sharedViewModel, so that value comes from the same place as before. This also means the dialog still has to be shown as a child of the calling fragment. Create keeps its signature, so the call in GroutCoverageDialogFragment compiles as it is. Any code that reads Item or Product from the parent's model would no longer find them there; I expect none, but a search should confirm it.

A test should create two dialogs from one parent with different TileWidth values and products, show both, and check that each DataContext and layout matches its own input. It should then change a value in one, recreate the activity, and check that each dialog returns with its own item and that the change is kept. Process death stays as it is: the models start empty, and the dialog has no item to load.

@@ -1,7 +1,8 @@
 /*
- * Opens an edit dialog for a grout coverage item. Create puts a copy of the item, along with the
- * product, into an EditGroutCoverageViewModel taken from the calling fragment. OnCreate then
- * fetches that model again from the parent fragment, so the dialog must be shown as that
+ * Opens an edit dialog for a grout coverage item. Create hands a copy of the item, along with the
+ * product, to the new dialog. OnCreate then puts both into an EditGroutCoverageViewModel owned by
+ * the dialog itself, so several dialogs of one fragment never see each other's item. The volume
+ * logic still comes from the parent fragment's model, so the dialog must be shown as the calling
  * fragment's child. The copy becomes the dialog's DataContext and feeds the edit layout.
  */
 using System;
@@ -16,10 +17,16 @@
 {
     public class EditGroutCoverageItemDialogFragment: DetailItemsDialogFragment<GroutCoverageItem>
     {
+        // Belongs to this dialog and holds its item and product across configuration changes.
         EditGroutCoverageViewModel _viewModel;
+        // Belongs to the parent fragment and is only used for the volume logic.
+        EditGroutCoverageViewModel _sharedViewModel;
+        // Set by Create; null in an instance that the framework has recreated.
+        GroutCoverageItem _item;
+        IProduct _product;
+
         public static EditGroutCoverageItemDialogFragment Create(Fragment fragment, GroutCoverageItem item, IProduct product, Action<DetailItemsDialogFragment<GroutCoverageItem>> okAction)
         {
-            EditGroutCoverageViewModel viewModel = fragment.CreateViewModel<EditGroutCoverageViewModel>();
             // Only these five values are copied, so edits change the copy and leave the caller's
             // item untouched.
             GroutCoverageItem clone = new GroutCoverageItem()
@@ -30,19 +37,22 @@
                 TileWidth = item.TileWidth,
                 AreaPreBox = item.AreaPreBox
             };
-            viewModel.Item = clone;
-            viewModel.Product = product;
-            EditGroutCoverageItemDialogFragment dialogFragment = new EditGroutCoverageItemDialogFragment();
+            // The dialog is not attached yet, so its own view model is filled later, in OnCreate.
+            EditGroutCoverageItemDialogFragment dialogFragment = new EditGroutCoverageItemDialogFragment()
+            {
+                _item = clone,
+                _product = product
+            };
             dialogFragment.SetActions(fragment, okAction);
             return dialogFragment;
         }
 
         protected override DetailItemsLayout<GroutCoverageItem> CreateEditLayout(GroutCoverageItem dataContext)
         {
-            // Relies on OnCreate having set _viewModel before the layout is built.
+            // Relies on OnCreate having set both view models before the layout is built.
             return new EditGroutCoverageLayout(Context)
             {
-                LogicVolumePerUnit = _viewModel.LogicVolumePerUnit,
+                LogicVolumePerUnit = _sharedViewModel.LogicVolumePerUnit,
                 Product = _viewModel.Product,
                 DataContext = dataContext
             };
@@ -52,7 +62,14 @@
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _viewModel = RequireParentFragment().CreateViewModel<EditGroutCoverageViewModel>();
+            _sharedViewModel = RequireParentFragment().CreateViewModel<EditGroutCoverageViewModel>();
+            _viewModel = this.CreateViewModel<EditGroutCoverageViewModel>();
+            // A recreated dialog has no item of its own and finds it in the retained view model.
+            if (_item != null)
+            {
+                _viewModel.Item = _item;
+                _viewModel.Product = _product;
+            }
             DataContext = _viewModel.Item;
         }
     }
